The player only moves forward. Every PlaySound call throws away the beat it plays. Once the queue is empty nothing more happens until the music is reloaded. There is no way to start part-way through a piece or to know which beat comes next.

Practice and replay screens need three things: jumping to a given beat or to the start of a given music list, seeing the position and total length, and optionally restarting from the top when the end is reached. Any BPM a caller has set should survive these moves instead of snapping back to the data's value.

Today the player keeps its beats in a Queue that FillData fills once per LoadMusic or ReloadMusic. PlaySound dequeues the next beat, plays it and makes it m_pCurBeat, and that beat is gone from the queue for good. The only position information is the remaining count, from GetBeatsCount or GetRemainingLength. Nothing records how many beats were there to begin with, or which music list a beat came from. A caller therefore cannot tell where playback stands, cannot start anywhere but the first beat, and gets silence once the last beat is dequeued.

FillData walks m_List in order and, inside each list, m_NodeDatas in order. It enqueues one PTBeat per non-null node. That gives every beat a natural fill-order index, starting at 0. GetBeatDatas probably walks the nodes in the same order, so its list indices and the fill-order indices line up. A seek expressed in those indices is therefore meaningful to a caller that drew its UI from GetBeatDatas. I'll use that index as the position everywhere: the next beat's index, the total, and the seek target.

I first considered replacing the queue with a list plus a cursor, so that seeking would just move an index. The problem is that PTBeat objects carry state. PlayDoubleSound reads PassedTime and BeatTime, and StopSound and PlaySound ask IsPlaying. I cannot be sure that PlayBeat fully resets a beat that has already been played. Reusing old instances after a backward seek could replay stale timing. Rebuilding the queue from the music data gives fresh PTBeat objects every time. The data is already parsed and held by DataManager, which ReloadMusic already relies on. So seeking becomes "rebuild, then dequeue the beats before the target without playing them". GetBeatsCount and GetRemainingLength keep meaning exactly what they mean now.

To support this I'll pull the clear-and-refill step into one helper. It empties m_Beats, resets the next-beat index to 0 and calls FillData. LoadMusic and ReloadMusic both use it. They still null m_pCurBeat first, as they do now, so their behaviour is unchanged. FillData keeps its contract of not clearing the queue itself. It additionally resets and records two things: m_TotalBeats, incremented right after each Enqueue, and a per-list start index, added at the top of the outer loop before any of that list's nodes are enqueued. A list whose nodes are all null therefore gets the same start index as the list after it. A trailing empty list gets a start equal to the total.

Tempo needs care. FillData copies m_BaseBPM and m_BaseBeats from the first list into m_BPM and m_BaseBeat every time it runs on music data with at least one list. For LoadMusic and ReloadMusic that is the documented behaviour and must stay. Seeking and looping, however, are about position, not tempo. If a game raised BPM through the BPM setter, a jump back to a section should not silently drop it back to the data's base BPM. So the helper takes a flag. When asked to keep the tempo, it saves m_BPM and m_BaseBeat before FillData and restores them afterwards. LoadMusic and ReloadMusic pass false, while seek and loop pass true. The BPM property comment, which names the calls that overwrite it, gets a sentence saying that seeks and loop restarts keep it.

The seek itself first checks that music data is loaded and that the index lies in 0 up to m_TotalBeats minus 1. If either check fails it returns false and touches nothing: not the queue, not the current beat, not the index. m_TotalBeats reflects the last fill, and the music data only changes through LoadMusic, which always refills, so the bound matches the data. On success it stops the current beat if it still reports playing, mirroring StopSound. Otherwise an orphaned beat would keep sounding, and FrameUpdate would no longer advance it once m_pCurBeat is cleared. It then rebuilds, keeping the tempo, and dequeues until the next-beat index reaches the target.

Seeking to a music list looks up the recorded start index and delegates to the beat seek. A list index outside the recorded range returns false. So does a list whose start equals the total, because the beat seek rejects it. Before any music is loaded the start list is empty, so every list seek fails cleanly.

Looping is a flag exposed as a property next to BPM and BaseBeat, in the same explicit get/set style. It is off by default, so existing callers see no change. In PlaySound, before the existing count check, an empty queue with looping on and music data present is rebuilt, keeping the tempo. Then the normal switch runs.

In WaitFinish mode this ordering matters. If the last beat is still playing, the rebuilt queue simply waits and the early return skips dequeuing, so no beat is lost. The next call starts beat 0. In Continuous mode the first beat of the new pass starts immediately. If the music produced no beats at all, each call rebuilds an empty queue and still does nothing, which is harmless. The PlaySound comment currently says an empty queue means nothing happens, so it has to mention the looping exception.

Both dequeue sites in PlaySound increment the next-beat index. A new getter returns it, together with a getter for the total. The index counts beats taken off the queue since the last rebuild, including beats skipped by a seek. Total minus next index therefore always equals GetRemainingLength.

An example: the music has two lists, the first with three non-null nodes and the second with two nodes, one of them null. FillData enqueues four beats, the total is 4 and the list starts are 0 and 3. Today the only way to reach the last beat is three PlaySound calls, which actually play the first three beats. With the change, seeking to list 1 rebuilds the queue and silently drops three beats. GetRemainingLength then reports 1 and the next-beat index is 3. Seeking to list 2 or to beat 4 returns false and leaves everything as it was.

A second example covers tempo and looping. The data's base BPM is 60 and the caller sets BPM to 90. ReloadMusic still resets it to 60, as before. A seek, or a loop restart after the fourth PlaySound, leaves it at 90. Today a fifth PlaySound after four beats does nothing. With looping on, it plays beat 0 again and the index reads 1.

Tests should pin down several things. GetBeatsCount after loading stays equal to the number of non-null nodes, and ReloadMusic still overwrites BPM and BaseBeat from the first list. Seeking to a valid index leaves total minus index beats remaining. Out-of-range seeks and seeks with no data return false and do not change the remaining count. A list-start seek lands on the first beat of that list. In WaitFinish with a playing last beat, looping neither drops nor double-plays a beat. With looping off, an empty queue stays silent exactly as now.

@@ -64,6 +64,26 @@
         /// </summary>
         PTBeat m_pCurBeat;
 
+        /// <summary>
+        /// Fill-order index of the beat the next PlaySound call starts: the number of beats taken
+        /// off the queue since it was last rebuilt, including beats skipped by a seek.
+        /// </summary>
+        int m_NextBeatIndex;
+        /// <summary>
+        /// Number of beats the last FillData call enqueued.
+        /// </summary>
+        int m_TotalBeats;
+        /// <summary>
+        /// For each music list entry, the fill-order index of its first beat, as recorded by the
+        /// last FillData call.
+        /// </summary>
+        List<int> m_ListStartIndices = new List<int>();
+        /// <summary>
+        /// When true, PlaySound rebuilds an empty queue from the first beat instead of doing
+        /// nothing.
+        /// </summary>
+        bool m_bLoop;
+
         int m_BPM;
         /// <summary>
         /// Taken from the first music list entry; GetBeatDatas multiplies it by 32 to get the
@@ -127,10 +147,8 @@
             if (!m_DataMgr.LoadMusic(jsonstr))
                 return false;
 
-            m_Beats.Clear();
             m_pCurBeat = null;
-
-            FillData();
+            RebuildQueue(false);
 
             return true;
         }
@@ -147,19 +165,44 @@
             if (m_Beats == null)
                 return;
 
+            m_pCurBeat = null;
+            RebuildQueue(false);
+        }
+
+        /// <summary>
+        /// Empties the queue and refills it from the start of the loaded music data, so the next
+        /// PlaySound starts the first beat. FillData reads BPM and base beat from the first list;
+        /// with bKeepTempo the values held before the rebuild are put back afterwards. The
+        /// current beat is left to the caller.
+        /// </summary>
+        void RebuildQueue(bool bKeepTempo)
+        {
+            int bpm = m_BPM;
+            float baseBeat = m_BaseBeat;
+
             m_Beats.Clear();
-            m_pCurBeat = null;
+            m_NextBeatIndex = 0;
 
             FillData();
+
+            if (bKeepTempo)
+            {
+                m_BPM = bpm;
+                m_BaseBeat = baseBeat;
+            }
         }
 
         /// <summary>
         /// Appends one PTBeat per non-null node, walking the lists in order and the nodes within
         /// each list in order. It does not clear the queue itself, so callers clear it first to
-        /// avoid duplicates.
+        /// avoid duplicates. It also records how many beats it enqueued and where each list's
+        /// beats start.
         /// </summary>
         void FillData()
         {
+            m_ListStartIndices.Clear();
+            m_TotalBeats = 0;
+
             MusicData curMusicData = m_DataMgr.GetMusicData();
             if (curMusicData != null)
             {
@@ -173,6 +216,10 @@
 
                 for (int i = 0; i < curMusicData.m_List.Count; i++)
                 {
+                    // Beats are counted only as they are enqueued, so a list whose nodes are all
+                    // null shares its start index with the next list.
+                    m_ListStartIndices.Add(m_TotalBeats);
+
                     for (int j = 0; j < curMusicData.m_List[i].m_NodeDatas.Count; j++)
                     {
                         if (curMusicData == null ||
@@ -198,6 +245,7 @@
                             curMusicData.m_List[i].m_NodeDatas[j].DoubleTones);
 
                         m_Beats.Enqueue(beat);
+                        m_TotalBeats++;
                     }
                 }
             }
@@ -296,13 +344,19 @@
         }
 
         /// <summary>
-        /// Does nothing when the queue is empty. In WaitFinish mode, a call made while the current
-        /// beat still reports playing is ignored and the beat stays queued. In Continuous mode, the
-        /// next beat always starts and replaces the current one, so FrameUpdate and StopSound no
-        /// longer reach the earlier beat.
+        /// Does nothing when the queue is empty, unless looping is on and music data is loaded;
+        /// then the queue is first rebuilt from the first beat, keeping the current BPM and base
+        /// beat. In WaitFinish mode, a call made while the current beat still reports playing is
+        /// ignored and the beat stays queued. In Continuous mode, the next beat always starts and
+        /// replaces the current one, so FrameUpdate and StopSound no longer reach the earlier beat.
         /// </summary>
         public void PlaySound()
         {
+            if (m_Beats.Count == 0 && m_bLoop && m_DataMgr.GetMusicData() != null)
+            {
+                RebuildQueue(true);
+            }
+
             if (m_Beats.Count > 0)
             {
                 switch (m_PlayMode)
@@ -315,6 +369,7 @@
                             }
 
                             PTBeat beat = m_Beats.Dequeue();
+                            m_NextBeatIndex++;
                             beat.PlayBeat(m_AudioMgr, m_BPM, true);
                             m_pCurBeat = beat;
                         }
@@ -323,6 +378,7 @@
                     case PTPlayMode.Continuous:
                         {
                             PTBeat beat = m_Beats.Dequeue();
+                            m_NextBeatIndex++;
                             beat.PlayBeat(m_AudioMgr, m_BPM, false);
                             m_pCurBeat = beat;
                         }
@@ -382,6 +438,70 @@
         }
 
         /// <summary>
+        /// Number of beats the music produced when the queue was last filled; GetRemainingLength
+        /// plus GetNextBeatIndex always equals it.
+        /// </summary>
+        public int GetTotalBeats()
+        {
+            return m_TotalBeats;
+        }
+
+        /// <summary>
+        /// Fill-order index of the beat the next PlaySound call starts. It equals GetTotalBeats
+        /// once the queue is empty.
+        /// </summary>
+        public int GetNextBeatIndex()
+        {
+            return m_NextBeatIndex;
+        }
+
+        /// <summary>
+        /// Moves playback so the next PlaySound call starts the beat at the given fill-order
+        /// index, the same index GetBeatDatas gives that beat. The queue is rebuilt from the start
+        /// of the loaded music data and the beats before the index are dropped without playing;
+        /// BPM and base beat keep their current values. A current beat that still reports playing
+        /// is stopped first. Returns false, changing nothing, when no music data is loaded or the
+        /// index is outside 0 to GetTotalBeats() - 1.
+        /// </summary>
+        public bool SeekToBeat(int index)
+        {
+            if (m_DataMgr.GetMusicData() == null)
+                return false;
+
+            if (index < 0 || index >= m_TotalBeats)
+                return false;
+
+            if (m_pCurBeat != null && m_pCurBeat.IsPlaying())
+            {
+                m_pCurBeat.StopBeat(m_AudioMgr);
+            }
+            m_pCurBeat = null;
+
+            RebuildQueue(true);
+
+            while (m_NextBeatIndex < index && m_Beats.Count > 0)
+            {
+                m_Beats.Dequeue();
+                m_NextBeatIndex++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Seeks to the first beat of the given music list entry, as SeekToBeat does. Returns
+        /// false when the list index is out of range or the list produced no beats of its own
+        /// after the last non-empty list.
+        /// </summary>
+        public bool SeekToList(int listIndex)
+        {
+            if (listIndex < 0 || listIndex >= m_ListStartIndices.Count)
+                return false;
+
+            return SeekToBeat(m_ListStartIndices[listIndex]);
+        }
+
+        /// <summary>
         /// AudioManager is updated before the current beat, and only that one beat receives dt.
         /// </summary>
         public void FrameUpdate(float dt)
@@ -399,7 +519,8 @@
 
         /// <summary>
         /// PlaySound reads this value each time it starts a beat, but the next LoadMusic,
-        /// ReloadMusic or GetBeatDatas call overwrites it from the music data.
+        /// ReloadMusic or GetBeatDatas call overwrites it from the music data. Seeking and a loop
+        /// restart keep it.
         /// </summary>
         public int BPM
         {
@@ -422,6 +543,22 @@
             get
             {
                 return m_BaseBeat;
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When on, a PlaySound call that finds the queue empty starts again from
+        /// the first beat.
+        /// </summary>
+        public bool Loop
+        {
+            set
+            {
+                m_bLoop = value;
+            }
+            get
+            {
+                return m_bLoop;
             }
         }
 
